Buttons on a notification always appear in the order in which they were set, and that order decides their index. Code that learns late which button matters most cannot put it first without holding every button back and sorting them itself. Let a button carry an optional rank so that it lands in the right place whenever it is set, and let the rank of a button already on the notification be changed, with the caller told whether that button was found there. Buttons of equal rank, including all those that state none, must keep today's order.

SetButtonInfo appends every non-null button to btnList, creating the list on first use. The comment there states the consequence: buttons keep the order they are added in, and that order sets their index. Position is therefore a side effect of call order, and ButtonInfo, which holds only name and appControl, has nowhere to say that one button should come before another.

That matters because the index is what the rest of the program works with. NotificationController takes the list from GetButtonList and walks it from zero up to ButtonCount, so whatever sits at index zero is probably the first button the viewer meets. The payload parser creates each ButtonInfo inside the call to SetButtonInfo, presumably as it reads the actions, so the call order most likely just mirrors the payload. If the important action arrives last, it ends up last.

The natural place for the wish is ButtonInfo itself. I give it an int field called order, starting at 0, where lower values come first and negative values are allowed. A public lower-case field matches the two that are already there, and it can be filled in the same object initializer the parser uses. Nothing that builds a button today has to mention it.

I considered an overload of SetButtonInfo taking an index. It would force callers to know how many buttons already exist and to deal with indexes out of range, and two callers that both want the front would depend on who runs last. A simple flag for a main button is easier to read, but it only solves the first position and says nothing about pushing a dismiss button to the end. A number covers both directions with the same small rule.

The other question is when to sort. Sorting whenever the list is fetched would mean either a fresh list on every call or a reshuffle hidden inside a getter. List.Sort is also not stable, so buttons of equal order could swap places, which is exactly what must not happen. Inserting each button at its correct index keeps btnList sorted all the time. FindButtonIndex starts at the end and steps back only while the preceding button has a strictly greater order. The strict comparison makes equal buttons stay in the order they were set.

Take three buttons set one after another: Later, Watch and Open. Under the present lines they get indexes 0, 1 and 2 whatever their importance. With the new field left alone they all have order 0, the loop in FindButtonIndex never steps back, and each insert happens at Count, which is the same as Add. The result is again Later, Watch, Open. If Open is created with order -1, the search for it starts at index 2, passes Watch and then Later because 0 is greater than -1, and stops at 0. The list becomes Open, Later, Watch.

Since order is a plain field, assigning it after the button has been set would change the number but not the position. I do not want that to be the only route for a caller that learns the rank late, so SetButtonOrder takes the button and the new value, removes the button from its current index, stores the value and inserts it again. Continuing the example, giving Later an order of 5 produces Open, Watch, Later. The comment on the field says to use this method once the button is set.

SetButtonOrder returns false when the button is not on the notification, and in that case leaves its order as it was. This also covers a notification with no buttons, where btnList is null and the index falls back to -1. Taking the button out before searching matters: the search then sees only the other buttons, which are already sorted, and cannot stop against the button being moved. Moving a button to an order that others already have puts it behind them, and that includes passing its present order again. It behaves as if the button had just been set, and the summary says so.

The comment in SetButtonInfo would no longer be true as it stands, so it has to describe the new rule, and the summaries of GetButtonList and SetButtonInfo should mention the order too. The null check stays in front of everything, so a null button is still ignored. Names and signatures that callers use stay as they are.

A test should first pin down that buttons without an explicit order come back in the order they were set, since that is what existing callers rely on. After that it should cover a negative order set last, a high order set first, ties on a value other than 0, and a move in each direction. It should also check that SetButtonOrder returns false for an unknown button and does not touch its order.

@@ -72,7 +72,7 @@
         }
 
         /// <summary>
-        /// Get the list of button information.
+        /// Get the list of button information, sorted by the order of the buttons.
         /// </summary>
         /// <returns>list of button information, or null if no button was set.</returns>
         public IList<ButtonInfo> GetButtonList()
@@ -82,22 +82,61 @@
 
         /// <summary>
         /// Set button information to be displayed on the notification.
+        /// The button is placed by its order, after the buttons that have the same order.
         /// </summary>
         /// <param name="buttonInfo">button information.</param>
         public void SetButtonInfo(ButtonInfo buttonInfo)
         {
-            // Null buttons are ignored; buttons keep the order they are added in, which sets their
-            // index.
+            // Null buttons are ignored; buttons are sorted by their order value, and those with the
+            // same value keep the order they are added in. The resulting place sets their index.
             if (buttonInfo != null)
             {
                 if (btnList == null)
                 {
                     btnList = new List<ButtonInfo>();
                 }
-                btnList.Add(buttonInfo);
+                btnList.Insert(FindButtonIndex(buttonInfo.order), buttonInfo);
             }
         }
 
+        /// <summary>
+        /// Change the order of a button that is already set and move it to its new place.
+        /// It goes after the other buttons of that order, as if it had just been set.
+        /// </summary>
+        /// <param name="buttonInfo">button information that was passed to SetButtonInfo.</param>
+        /// <param name="order">new order of the button, lower values come first.</param>
+        /// <returns>true if the button was moved, false if it is not set on this notification.</returns>
+        public bool SetButtonOrder(ButtonInfo buttonInfo, int order)
+        {
+            int currentIndex = btnList?.IndexOf(buttonInfo) ?? -1;
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+
+            // Take the button out first, so that its new place is searched among the others only.
+            btnList.RemoveAt(currentIndex);
+            buttonInfo.order = order;
+            btnList.Insert(FindButtonIndex(order), buttonInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Find the index for a button of the given order, behind all buttons of the same order.
+        /// </summary>
+        /// <param name="order">order of the button to be inserted.</param>
+        /// <returns>index in btnList at which the button has to be inserted.</returns>
+        private int FindButtonIndex(int order)
+        {
+            int index = btnList.Count;
+            while (index > 0 && btnList[index - 1].order > order)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        // Always sorted by ButtonInfo.order.
         List<ButtonInfo> btnList = null;
 
         /// <summary>
@@ -107,6 +146,9 @@
         {
             public string name = null;                  // text of button or index of string resource.
             public AppControl appControl = null;        // app Control which is launched when user clicked this button.
+            // Place of the button among the others: lower values come first, negative values are allowed.
+            // Once the button is set on a notification, change it with SetButtonOrder only.
+            public int order = 0;
         }
     }
 }
